The loading overlay's backdrop never fades, although the class talks about fading and has a public TimeToFadeIn setting. When the overlay is shown, the background jumps straight to full opacity. When it is hidden, the background stays fully opaque for the whole fade-out time and then disappears at once. TimeToFadeIn has no effect at all.

The backdrop should fade from transparent to its designed opacity over TimeToFadeIn when shown, and back to transparent over TimeToFadeOut when hidden. A hide that arrives mid-fade should continue smoothly from the current opacity, and HideBackground should stay hidden.

Today `Show` restores the backdrop with a single assignment, `Background.color = DefaultBackgroundColor`, right after activating `Content`. `Hide` sets `IsFadeOut` and slides the parrot, hint and button away. `Update` then counts `FadeOutTime` up to `TimeToFadeOut` and eventually switches the content off. Nothing in that timer touches `Background`. For the whole fade-out the backdrop sits at its designed alpha, and on the frame `Content.SetActive(false)` runs it disappears in one step. `TimeToFadeIn` is public and declared next to `TimeToFadeOut`, but no line reads it, so any value set in the inspector does nothing.

The transparent starting point already exists. `Ini` records `DefaultBackgroundColor` and then writes the same colour with alpha 0, and `HideBackground` repeats that three-line block. What is missing is the step between 0 and the default alpha in both directions.

I want the fade driven by the same frame loop that already runs the fade-out timer, not by a tween. The file uses LeanTween only for positions. More importantly, `Update` computes its own clamped `dt`, which falls back to `unscaledDeltaTime` when time is halted and is capped at 1/60 s. The fade-out timer that decides when the content switches off runs on that `dt`. If a tween with its own clock drove the backdrop, it could finish at a different moment from the content switch-off, or stall while time is halted. Driving the opacity from `FadeOutTime` keeps the backdrop reaching zero on the same frame the timer says the fade is over. A matching `FadeInTime` counter follows the same rule for the way in.

To keep alpha handling in one place, I am adding a small private helper that takes a fraction of the designed opacity. It clamps the fraction to 0..1 and writes `DefaultBackgroundColor` with `alpha = DefaultBackgroundColor.a * fraction`. `Ini` and `HideBackground` both call it with 0 instead of repeating the colour juggling. The fades call it with their progress. Working in fractions rather than raw alpha means a backdrop designed at, say, 0.8 alpha fades to 0.8 and never overshoots to 1.

`Show` now zeroes `FadeInTime`. If `TimeToFadeIn` is positive, it sets the backdrop to fraction 0 and raises `IsFadeIn`. Otherwise it sets fraction 1 at once, which keeps the old snap behaviour for anyone who sets the duration to zero. In `Update`, while `IsFadeIn` is set, `FadeInTime` grows by `dt` and the opacity follows `FadeInTime / TimeToFadeIn`. Once `FadeInTime >= TimeToFadeIn`, the flag drops. `TimeToFadeIn` is a public field and could be changed to zero during a running fade, so the division is guarded and falls back to 1.

For the fade-out, `Hide` captures the current opacity as a fraction of the default alpha. It does this only inside the existing `if (!IsFadeOut)` block, so a second `Hide` during the same fade-out does not recapture a lower value and make the fade jump. The same block also clears `IsFadeIn`, so an interrupted fade-in cannot fight the fade-out. In the `IsFadeOut` branch of `Update`, while the content is still active, the backdrop gets `start * (1 - t)`, where `t` is `FadeOutTime / TimeToFadeOut` clamped to 0..1. When `TimeToFadeOut` is zero or negative, `t` is 1. At `t = 1` the opacity is 0, and it holds there for the frames until the content is switched off.

Starting from the captured opacity, rather than from the full default, is the key edge case. Suppose the default alpha is 0.8, `TimeToFadeIn` is 0.25, and the game runs at 60 fps, so `dt` is 1/60. Five frames after `Show`, `FadeInTime` is about 0.083, the fraction is about 0.33, and the alpha is about 0.27. Under the present lines, the alpha would already be 0.8 on the first frame. If `Hide` arrives then, the captured start is 0.27 / 0.8 ≈ 0.33. One frame later `t` is about 0.067, so the fraction is about 0.31 and the alpha about 0.25, which continues smoothly downward. If the fade-out started from 1 instead, the backdrop would jump up from 0.27 to nearly 0.8 before fading.

`HideBackground` is public and meant to take the backdrop away. After this change it must also clear `IsFadeIn`, or the next `Update` would bring the background back. It must also set the captured fade-out start to 0, or a fade-out already running would lerp the backdrop back up from its captured value. With both reset, the helper's 0 stays 0 for the rest of the cycle.

Interaction with the existing state machine stays as it is. `PrepareToShow` still resets `IsFadeOut` and `FadeOutTime`. A delayed `Show(delay)` only prepares the overlay, and the content is still inactive, so the backdrop is not on screen yet. The fade-in starts when the timed `Show()` actually activates the content. If content is activated from outside while `IsFadeOut` is still set from an earlier cycle, the current code already switches it off on the next frame because `FadeOutTime` is long past `TimeToFadeOut`. Setting opacity 0 on that frame changes nothing visible. `PrepareToHide` with a close button does not call `Hide`, so the backdrop stays opaque until the player presses the button and `Hide` runs. That matches the overlay staying up in that case.

The comment in `Update` about the clamped `dt` gives a 0.25 s fade lasting 15 frames at 30 fps. That now describes the backdrop fade as well as the timer, so it stays correct. The class header comment says `Show` activates the content and slides things in, and that `Hide` slides them out and starts a timer. Both need to mention the backdrop fade. The comment in `Show` that says the background "gets back the opacity captured in Ini" becomes false and has to describe the fade instead. The `Hide` comment about `FadeOutTime` gains a note on the captured start.

I considered fading with `CanvasRenderer.SetAlpha` or `Graphic.CrossFadeAlpha` on `Background`. `CrossFadeAlpha` runs on its own timing and multiplies with the colour alpha. `Ini` and `HideBackground` work through `Background.color`, so mixing the two would leave two sources of truth for one opacity. Staying with `Background.color` keeps `HideBackground`'s meaning unchanged.

Nothing changes for callers. `IsVisible` still reads the blocker and the content. `Instance` and the public fields keep their names. `OnFadeOutCallback` still fires on the same frame as before, because the fade only writes colours and never touches `WasHidden`, `FadeOutTime` or the active flags. The host setup that builds the canvas by hand still assigns `Background` before any `Show`, so the helper always has an image to write to.

A test should pin down four things. First, with `TimeToFadeIn` at 0.25 and steps of 1/60, the alpha rises monotonically and reaches exactly the default alpha by the 15th frame, with `IsFadeIn` off afterwards. Second, with `TimeToFadeIn` at 0, `Show` leaves the default alpha immediately. Third, a `Hide` during the fade-in starts the fade-out from the partial alpha, never above it, and reaches 0 by the frame `FadeOutTime` reaches `TimeToFadeOut`. Fourth, `HideBackground` called mid-fade in either direction leaves alpha 0 on every following frame, while `OnFadeOutCallback` still fires exactly once.

@@ -2,9 +2,10 @@
  * Drives a persistent loading overlay made of a backdrop, a sliding parrot image, an optional hint
  * text, an optional close button and a raycast-blocking object. Show first prepares the overlay:
  * the blocker goes on, the parrot slides in and the menu panel switches to its loading state. It
- * then activates the content and slides in the hint and button. Hide slides them out and starts a
- * fade-out timer, which Update advances to switch off the blocker and content and to fire
- * OnFadeOutCallback. Update also runs delayed shows and the DoShow/DoHide triggers.
+ * then activates the content, fades the backdrop in over TimeToFadeIn and slides in the hint and
+ * button. Hide slides them out and starts a fade-out timer, which Update advances to fade the
+ * backdrop out over TimeToFadeOut, switch off the blocker and content and fire OnFadeOutCallback.
+ * Update also runs delayed shows and the DoShow/DoHide triggers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +55,17 @@
     private float TimeToShow;
 
     public bool DoHide;
+    /// <summary>
+    /// Durations in seconds of the backdrop fades; zero or less shows or hides it at once.
+    /// </summary>
     public float TimeToFadeIn = 0.25f;
     public float TimeToFadeOut = 0.25f;
+    private bool IsFadeIn;
+    private float FadeInTime;
     private bool IsFadeOut;
     private float FadeOutTime;
+    // Fraction of the designed backdrop opacity at the moment Hide started the fade-out.
+    private float FadeOutStartOpacity;
     public System.Action OnFadeOutCallback;
 
     public GameObject Content;
@@ -118,9 +126,7 @@
             MyCanvas.scaleFactor = CanvasController.Instance.MyCanvas.scaleFactor;
 
             DefaultBackgroundColor = Background.color;
-            Color bcolor = DefaultBackgroundColor;
-            bcolor.a = 0f;
-            Background.color = bcolor;
+            SetBackgroundOpacity(0f);
 
             // Records the designed positions as slide-in targets, then parks the parrot one image
             // height below its anchor, the hint at y -150 and the button at x 200, the same spots
@@ -254,9 +260,20 @@
             Content.SetActive(true);
         }
 
-        // The background gets back the opacity captured in Ini. The hint follows after 0.5 s, the
-        // close button only after 5 s.
-        Background.color = DefaultBackgroundColor;
+        // The background fades from transparent back to the opacity captured in Ini over
+        // TimeToFadeIn; a zero or negative duration shows it at once. The hint follows after
+        // 0.5 s, the close button only after 5 s.
+        FadeInTime = 0;
+        if (TimeToFadeIn > 0)
+        {
+            IsFadeIn = true;
+            SetBackgroundOpacity(0f);
+        }
+        else
+        {
+            IsFadeIn = false;
+            SetBackgroundOpacity(1f);
+        }
 
         if (HintText)
         {
@@ -312,10 +329,15 @@
         WasPrepareToShow = false;
 
         // FadeOutTime was zeroed by PrepareToShow, so Update counts TimeToFadeOut from here; the
-        // content is switched off there, not in this method.
+        // content is switched off there, not in this method. The backdrop fades out from whatever
+        // opacity it has now, so a hide during the fade-in does not jump back to full opacity.
         if (!IsFadeOut)
         {
             IsFadeOut = true;
+            IsFadeIn = false;
+            FadeOutStartOpacity = DefaultBackgroundColor.a > 0
+                ? Background.color.a / DefaultBackgroundColor.a
+                : 0f;
         }
 
         HideParrot();
@@ -335,8 +357,20 @@
     public void HideBackground()
     {
         if (ShowLogs) Debug.Log("HideBackground");
+        // Also stops a running fade in either direction, which would otherwise bring the
+        // background back on a later frame.
+        IsFadeIn = false;
+        FadeOutStartOpacity = 0f;
+        SetBackgroundOpacity(0f);
+    }
+
+    /// <summary>
+    /// Sets the background to the given fraction (clamped to 0..1) of the opacity captured in Ini.
+    /// </summary>
+    private void SetBackgroundOpacity(float fraction)
+    {
         Color bcolor = DefaultBackgroundColor;
-        bcolor.a = 0f;
+        bcolor.a = DefaultBackgroundColor.a * Mathf.Clamp01(fraction);
         Background.color = bcolor;
     }
 
@@ -394,9 +428,26 @@
             }
         }
 
+        if (IsFadeIn)
+        {
+            FadeInTime += dt;
+            SetBackgroundOpacity(TimeToFadeIn > 0 ? FadeInTime / TimeToFadeIn : 1f);
+            if (FadeInTime >= TimeToFadeIn)
+            {
+                IsFadeIn = false;
+            }
+        }
+
         if (IsFadeOut)
         {
             FadeOutTime += dt;
+            // The backdrop follows the same timer, so it reaches zero on the frame the fade-out
+            // counts as done and stays there until the content is switched off.
+            if (Content.GetActive())
+            {
+                float t = TimeToFadeOut > 0 ? Mathf.Clamp01(FadeOutTime / TimeToFadeOut) : 1f;
+                SetBackgroundOpacity(FadeOutStartOpacity * (1f - t));
+            }
             // While WasHidden is still false, this frame flips it and invokes OnFadeOutCallback;
             // the content is switched off on a later frame, once WasHidden is true.
             if (FadeOutTime >= TimeToFadeOut)
